Saving a layer ends with the same adapter and command builder write spelled out twice, once for a table that already exists and once for a table that has just been created. Only the select statement differs. Keep that write in one place, so that a later change to how rows are sent cannot reach one case and miss the other. What gets saved must not change.

When the save reaches its write step, it branches on tableExists. Both branches open an OleDbDataAdapter on conn, attach an OleDbCommandBuilder to it and call da.Update(dtChanges). The existing-table branch passes l.SubstitutedCommandText() as the select statement, while the other branch first calls createTableFromDataTable and then passes a select built from dtChanges.TableName. Everything else in the two nested using statements is identical. If someone later sets a command timeout or a builder option on one of them, nothing reminds them that the other needs it too, and the two kinds of save would drift apart.

I move the shared part into a private static method, updateThroughCommandBuilder, which takes the select statement, the connection and the table of changes. Each branch then states only what is particular to it. A local string assigned in both branches, followed by one pair of using statements, would also remove the repetition. I prefer the method because the save routine is already deeply nested at this point, and because the remark about how the builder derives its commands gets a natural home on the method. It can be static, like tableExistsInDatabase next to it, since it needs nothing from the loader instance.

Two examples show that the result stays the same. Suppose the table exists and the layer's query is "select Id, Name from Roads". The present code gives that text to the adapter and updates dtChanges, and the new code passes the same text to the method, which does the same. Suppose instead that the table is missing and dtChanges.TableName is "Roads". The present code creates the table and then opens the adapter on "select * from [Roads]". The new code still creates the table first, and the argument still comes out as "select * from [Roads]".

The order of operations deserves some care. createTableFromDataTable has to stay ahead of the write, and it does, because it remains a separate statement in its branch. The builder is still disposed before the adapter, also when Update throws, and the method catches nothing, so an exception leaves the write step just as it does today. The method does not dispose the connection either, because conn belongs to the caller. The comment in the existing-table branch explains the builder as well as the key requirement, so I split it: the general part goes to the method, and the requirement that the layer's query returns the table's key stays in the branch where it matters.

No signature that other code uses is affected. One existing test calls Save with null arguments and expects Error to be null, and that should hold as before. A useful test would save to a missing table and then save an edited row to the same table, checking the stored rows each time, so that both callers of the shared method are covered. Such a test needs a real OLE DB provider, so it probably belongs with the integration tests.

@@ -592,15 +592,10 @@
 
                             if (tableExists)
                             {
-                                // For an existing table, the layer's own query drives the command
-                                // builder, which derives the insert, update and delete commands
-                                // from it. That query has to return the table's key for updates
-                                // and deletes to be built.
-                                using (OleDbDataAdapter da = new OleDbDataAdapter(l.SubstitutedCommandText(), conn))
-                                using (OleDbCommandBuilder cb = new OleDbCommandBuilder(da))
-                                {
-                                    da.Update(dtChanges);
-                                }
+                                // For an existing table, the layer's own query is the select
+                                // statement. It has to return the table's key for updates and
+                                // deletes to be built.
+                                updateThroughCommandBuilder(l.SubstitutedCommandText(), conn, dtChanges);
                             }
                             else
                             {
@@ -608,11 +603,7 @@
                                 // columns arrive as byte arrays without a length and become
                                 // binary(1024).
                                 createTableFromDataTable(conn, dtChanges);
-                                using (OleDbDataAdapter da = new OleDbDataAdapter("select * from [" + dtChanges.TableName + "]", conn))
-                                using (OleDbCommandBuilder cb = new OleDbCommandBuilder(da))
-                                {
-                                    da.Update(dtChanges);
-                                }
+                                updateThroughCommandBuilder("select * from [" + dtChanges.TableName + "]", conn, dtChanges);
                             }
                         }
 
@@ -622,6 +613,20 @@
                         dt.AcceptChanges();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending rows of a table to the database. The command builder derives the
+        /// insert, update and delete commands from the given select statement. The connection
+        /// belongs to the caller and is not disposed here.
+        /// </summary>
+        private static void updateThroughCommandBuilder(string selectText, OleDbConnection cn, DataTable changes)
+        {
+            using (OleDbDataAdapter da = new OleDbDataAdapter(selectText, cn))
+            using (OleDbCommandBuilder cb = new OleDbCommandBuilder(da))
+            {
+                da.Update(changes);
             }
         }
 
